The magnifier lens stays open until the player presses the zoom button again, right-clicks or pauses. Players who open it and then leave the pointer still have part of the scene covered indefinitely. There is already an auto-close countdown in the interface, but nothing ever starts it. An idle lens should fade out and close itself after a few seconds, and any pointer movement or click should restart the wait. The delay should come from a stored "ZoomTimeout" value, in whole seconds, with a sensible default, and zero should keep today's behaviour. A timeout must not swallow the player's next miss.

The interface keeps a private float autoZoom, documented as a countdown that Update turns into a call to Zoom when it passes zero. In Update the block only runs while autoZoom is above zero, subtracts the frame time and calls Zoom on the frame it drops to zero or below. Zoom resets the field to 0, and as far as I can find no code ever sets it to a positive value. The field is private, so no other script can arm it either. The countdown is dead, and an open lens stays open until a click on the zoom button, a right click, a pause or a hint closes it.

I want to use that countdown for what it seems meant to do: close a lens that has been left alone. The obvious place to start it is the opening branch of Zoom, right after the clone has been parented under the mask and scaled by 1.5. At that point the lens is visible and the pointer position is known. I also record the pointer position there. The follow block in Update can then tell whether the pointer has moved since the countdown last restarted.

"Idle" needs a definition. An absolute timeout that ignores use would close the lens while the player is still sweeping it over the scene, which is worse than the current behaviour. So every frame in which the lens follows the pointer, I compare Input.mousePosition with the stored position. If it has moved by more than a pixel (squared distance above 1), or the left button went down this frame, I store the new position and restart the countdown. A player who keeps moving the lens never loses it. It only closes after the pointer has stayed still for the whole delay.

The delay comes from Backend, the same way the hint meter reads "SkipTime". I read it with Backend.GetInt("ZoomTimeout", defaultZoomTimeout) and a default of 8 seconds. Unlike the SkipTime code, I do not write the default back into storage, so this adds nothing to saved data. I read it once in the opening branch and keep it in an int field. The follow block restarts the countdown on most frames while the pointer moves, and it should not query storage each time. A stored value of zero or less leaves autoZoom at 0. The countdown block then never runs, and the lens behaves exactly as it does today, which covers anyone who dislikes the feature.

A lens that simply vanishes would feel like a glitch, so the last second fades it. Start finds the zoom object and hides it. There I take its CanvasGroup, or add one if the object has none, and keep it. Adding a CanvasGroup with default settings does not change how the lens blocks raycasts, because interactable and blocksRaycasts both default to true. While counting down, Update sets the alpha to autoZoom divided by a one-second fade constant, clamped to between 0 and 1. For most of the wait it stays at 1 and only drops in the last second. Restarting the countdown always sets the alpha back to 1. Opening goes through that same restart, so a lens closed at alpha 0 reappears fully visible next time.

The values, with the default of 8 and a still pointer, go like this. Under the present lines, autoZoom is 0 after opening, nothing happens, and the lens is still open after a minute. Under the new lines, autoZoom starts at 8. After 7 seconds it is 1 and the alpha is 1. At 7.5 seconds it is 0.5 and the alpha is 0.5. On the frame it reaches zero or below, Zoom runs its closing branch. If the pointer moves at 7.5 seconds, autoZoom goes back to 8 and the alpha to 1. With "ZoomTimeout" stored as 0, autoZoom stays 0 and the lens stays open as before.

Calling Zoom for the timeout has one side effect. Its closing branch sets bonusAdded to true, because it assumes a click closed the lens. LateUpdate uses that flag to decide that the next counted left-button release is not a miss. A timeout is not a click, so if I left the flag set, the player's next real miss would go unmarked. I save bonusAdded before the call and restore it afterwards. If a tooltip dismissal or a bonus had already set the flag, it stays set. If it was clear, it stays clear. Closing also plays the "btn" sound from Zoom. For a lens that closes by itself that is an acceptable cue, and I leave it alone.

The other danger in the existing block is that Zoom is a toggle. If the countdown were still running while the lens was closed by some route that does not reset autoZoom, reaching zero would open the lens instead of closing it. DisableZoom is such a route. It destroys the clone and hides the lens but never touches autoZoom. I reset autoZoom to 0 there. In the countdown block I also treat a closed lens as a reason to drop the countdown instead of calling Zoom. The countdown can then only ever close the lens, never open it.

The LateUpdate path that rebuilds the clone after a hit calls Zoom twice, closing and reopening. The reopen goes through the opening branch, so the countdown starts fresh and the alpha returns to 1. A successful find is clearly the player using the lens, so that restart is what I want and needs no special case. The hint path closes the lens through Zoom before pointing at an item. The pause and right-click paths do the same. All of them leave autoZoom at 0 through Zoom's own reset.

The block order in Update matters. The countdown block runs before the follow block. When the countdown closes the lens, the follow block's check on zoom.activeSelf and zoomscene fails on that same frame, so it does not restart a countdown for a lens that is already gone. When the pointer moves, the restart happens in the follow block after that frame's decrement. The countdown then starts the next frame at the full value. While paused, the pause branch closes the lens anyway, so I add no separate pause check to the countdown.

I looked at the zoomUp field, which the zoom button sets to 1, as another hook. Nothing reads it, and it says nothing about idleness, so building on the existing autoZoom countdown is the more natural fit. It already has its own comment, its own block in Update and its own reset in Zoom. A coroutine like waitThenCallback would also be possible. But cancelling and restarting one on every pointer movement is clumsier than resetting a float, and it would not give the per-frame alpha for the fade.

Besides the new fields and the small method that restarts the countdown, a few comments need updating. The autoZoom comment changes from a generic countdown to an idle countdown that closes the lens. The Zoom summary now mentions that opening starts it. The comment above the countdown block in Update now describes the fade and the restored flag. Nothing that callers use changes. ShowHint, AddBonus and the public difference objects keep their signatures and behaviour, and the gui instance is still set in Awake.

A test should pin down five things. Opening the lens with the default setting and holding the pointer still closes it after 8 seconds, with the alpha falling from 1 to 0 over the last second. Moving the pointer or pressing the left button before then keeps the lens open and restores the alpha to 1. A stored "ZoomTimeout" of 0 leaves the lens open indefinitely. After a timeout close, a left release on empty scene area in the counted band still spawns a wrong marker. Closing through DisableZoom and later waiting does not reopen the lens.

@@ -65,9 +65,28 @@
     [HideInInspector]
     public bool disableWrong;
     /// <summary>
-    /// Countdown in seconds; Update calls Zoom once when it passes zero, and Zoom resets it to 0.
+    /// Idle countdown of the open lens, in seconds. Opening starts it, pointer movement or a click
+    /// restarts it, and Update closes the lens through Zoom once it passes zero. Zoom resets it to 0.
     /// </summary>
     float autoZoom;
+    /// <summary>
+    /// Seconds the lens may sit idle, read from the stored "ZoomTimeout" each time it opens. Zero
+    /// or less keeps the lens open until it is closed by hand.
+    /// </summary>
+    int zoomTimeout;
+    /// <summary>
+    /// Idle time used when no "ZoomTimeout" is stored.
+    /// </summary>
+    const int defaultZoomTimeout = 8;
+    /// <summary>
+    /// The lens fades out over this many seconds at the end of the countdown.
+    /// </summary>
+    const float zoomFadeTime = 1f;
+    /// <summary>
+    /// Pointer position when the countdown last restarted, to tell a still pointer from a moving one.
+    /// </summary>
+    Vector2 lastLensMouse;
+    CanvasGroup zoomGroup;
     [HideInInspector]
     public int gamemode;
 
@@ -185,6 +204,13 @@
         zoom = transform.Find("zoom").gameObject;
         zoom.gameObject.SetActive(false);
 
+        // The idle lens fades through its own CanvasGroup before it closes by itself.
+        zoomGroup = zoom.GetComponent<CanvasGroup>();
+        if (zoomGroup == null)
+        {
+            zoomGroup = zoom.AddComponent<CanvasGroup>();
+        }
+
         bonus = transform.Find("bonus").gameObject;
         bonus.SetActive(false);
 
@@ -299,13 +325,24 @@
             zoom.gameObject.SetActive(false);
             zoombutton.gameObject.SetActive(true);
             bonusAdded = true;
-        }
+            // A running countdown would otherwise reopen the lens through Zoom.
+            autoZoom = 0;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the idle countdown of the open lens and makes it fully visible again.
+    /// </summary>
+    void ArmZoomTimeout()
+    {
+        autoZoom = zoomTimeout > 0 ? zoomTimeout : 0;
+        zoomGroup.alpha = 1;
     }
 
     /// <summary>
     /// Toggles the magnifier. Opening clones the current scene under the lens mask at 1.5 times its
-    /// scale, turns off the clone's HiddenObjectScene and strips its buttons. Closing destroys the
-    /// clone.
+    /// scale, turns off the clone's HiddenObjectScene and strips its buttons, and starts the idle
+    /// countdown. Closing destroys the clone.
     /// </summary>
     void Zoom()
     {
@@ -338,6 +375,11 @@
 
             zoomscene.transform.SetParent(zoom.transform.Find("mask"));
             zoomscene.transform.localScale = HiddenObjectScene.ho.transform.localScale * 1.5f;
+
+            // The rebuild after a hit also comes through here, so a find restarts the countdown.
+            zoomTimeout = Backend.GetInt("ZoomTimeout", defaultZoomTimeout);
+            lastLensMouse = Input.mousePosition;
+            ArmZoomTimeout();
         }
 
     }
@@ -703,14 +745,26 @@
             zoombutton.gameObject.SetActive(false);
         }
 
-        // Fires Zoom once, on the frame the countdown reaches zero.
+        // Counts down only while the lens is open, fades it over the last zoomFadeTime seconds
+        // and closes it on the frame the countdown reaches zero.
         if(autoZoom > 0)
         {
-            autoZoom -= Time.deltaTime;
-
-            if(autoZoom <= 0)
-            {
-                Zoom();
+            if (!zoom.activeSelf)
+            {
+                autoZoom = 0;
+            }
+            else
+            {
+                autoZoom -= Time.deltaTime;
+                zoomGroup.alpha = Mathf.Clamp01(autoZoom / zoomFadeTime);
+
+                if(autoZoom <= 0)
+                {
+                    // A timeout is not a click, so the next click may still count as a miss.
+                    var clickHandled = bonusAdded;
+                    Zoom();
+                    bonusAdded = clickHandled;
+                }
             }
         }
 
@@ -738,6 +792,13 @@
 
             zoomscene.transform.localPosition = new Vector2(1440 - mousePos.x * 1.5f / sy + ((float)Camera.main.pixelWidth / sy - 1920) / 2 * 1.5f, 810 - mousePos.y * 1.5f / sy);
             zoom.transform.position = mousePos;
+
+            // Moving the pointer or clicking counts as use and restarts the idle countdown.
+            if ((mousePos - lastLensMouse).sqrMagnitude > 1 || Input.GetMouseButtonDown(0))
+            {
+                lastLensMouse = mousePos;
+                ArmZoomTimeout();
+            }
         }
 
         // Comparing counts is enough to notice items that were found or added.
